Product listings show a price next to the list price, so a shopper can see that a product is discounted, but nothing says when the discount stops. Please let the two product views and the listing by category also return the last day and last hour of the override that sets the current price, as PriceEndDate and PriceEndHour. Both should be empty when no override sets the price, or when that override has no limit of that kind. Existing columns keep their names, values and order, with the new ones coming last. The validate procedures can stay as they are.

The effectiveproduct table keeps price and listPrice side by side, so a reader can tell that a price is overridden. It has no column for the limits of the override behind that price. Both views select from effectiveproduct and end with IsGroup, and the category listing selects from viewproducts and ends with isGroup, so the information is lost before it reaches any of them. A screen that wants to say "until Sunday" would have to go back to the overrides and work out again which one won.

I want to store the limits next to the price rather than look them up inside the views. The table is filled by a refresh, while vieweffectiveoverrides probably follows the clock, so a lookup at read time could pair a stored price with the limits of some other override. Two nullable columns, priceEndDate and priceEndHour, keep price and limits on the same row, written by the same procedure. I need the hour as well as the date, because an override limited to certain hours stops each day before its last date, and a date alone would mislead.

The subtle part is choosing the right override. The one with the lowest priority number is not always the one that sets the price, since it may only change a name. UpdateEffectiveProduct already has the winning price in accPrice when it reaches the upsert, so I can look for the active override of that product whose price equals accPrice, in the same -priority order, and take the first. A higher-ranked override with a different price cannot exist, because it would have supplied accPrice itself. This also means that a tie in priority cannot attach the limits of a differently priced override.

The alternative is to carry the two limits through the cursor loop and then through the column list, the select list and the update list of the upsert. That saves one query per product, but it spreads one idea over many places in the procedure. A single UPDATE after the upsert is easier to read. It does cost an extra lookup for each refreshed product, which I accept because it is confined to one product's overrides.

Take a product with a base price of 10.00, an override at priority 1 that only sets a name, and one at priority 2 with price 8.00, terminationDate 2030-06-30 and endHour 17. Today the listing gives Price 8.00 and ListPrice 10.00 and nothing more. With the new columns it also gives PriceEndDate 2030-06-30 and PriceEndHour 17, taken from the priority 2 row although priority 1 ranks first.

If the priority 2 override then expires, accPrice is NULL on the next refresh. The comparison with NULL matches no row, the LEFT JOIN still keeps the effectiveproduct row, and both columns are set back to NULL while Price returns to 10.00. That is why I use a LEFT JOIN: an inner join would skip the row and leave the old end date standing. An override without a terminationDate or endHour simply gives NULL for that column. An unknown product has no row to update, so nothing is written.

For callers, the only difference is two extra columns at the end of each of the three results. FetchProduct wraps viewproducts, so it probably gains them too. Anything that reads by name or by existing position should be unaffected, though code that maps the whole row strictly still has to be checked. A database that has already recorded this migration will normally not run it again, so it would have to be migrated afresh to get the columns.

A test should pin down the name-only override ranked above the priced one, the return to NULL after the priced override stops being active, and an override with an endHour but no terminationDate. It should also check that two overrides of equal priority but different prices yield the limits belonging to the stored price, and that the category listing agrees with viewproducts for the same product.

@@ -81,8 +81,11 @@
             // which holds the base product price while price holds the overridden one. The two
             // foreign keys require every dropShipID and productCategoryID written here to exist in
             // dropshiptype and productcategory. Creating it after product is altered keeps IsGroup
-            // consistent with its source column.
-            Execute.Sql("CREATE TABLE `effectiveproduct` (\r\n  `productID` int(11) NOT NULL AUTO_INCREMENT,\r\n  `price` decimal(6,2) DEFAULT '0.00',\r\n  `listPrice` decimal(6,2) DEFAULT '0.00',\r\n  `productName` varchar(2048) DEFAULT NULL,\r\n  `productDescription` varchar(4096) DEFAULT NULL,\r\n  `sku` varchar(32) DEFAULT NULL,\r\n  `productCategoryID` int(11) DEFAULT '0',\r\n  `IsGroup` tinyint(1) NOT NULL,\r\n  `dropShipID` int(11) DEFAULT NULL,\r\n  `maxLifetimeDays` int(11) DEFAULT NULL,\r\n  `isDeleted` tinyint(1) NOT NULL DEFAULT '0',\r\n  `moniker` varchar(100) NOT NULL DEFAULT '',\r\n  PRIMARY KEY (`productID`),\r\n  KEY `FK_effectiveproduct_productcategory` (`productCategoryID`),\r\n  KEY `FK_effectiveproduct_dropShipID_dropshiptype_typeID` (`dropShipID`),\r\n  CONSTRAINT `FK_effectiveproduct_dropShipID_dropshiptype_typeID` FOREIGN KEY (`dropShipID`) REFERENCES `dropshiptype` (`typeID`),\r\n  CONSTRAINT `FK_effectiveproduct_productcategory` FOREIGN KEY (`productCategoryID`) REFERENCES `productcategory` (`productCategoryID`)\r\n) ENGINE=InnoDB AUTO_INCREMENT=3 DEFAULT CHARSET=latin1;");
+            // consistent with its source column. priceEndDate and priceEndHour hold the
+            // terminationDate and endHour of the override that supplied price, both inclusive.
+            // They are NULL when price is the base price, or when that override has no such
+            // limit. For example, endHour 17 means the price holds through 17:59 each day.
+            Execute.Sql("CREATE TABLE `effectiveproduct` (\r\n  `productID` int(11) NOT NULL AUTO_INCREMENT,\r\n  `price` decimal(6,2) DEFAULT '0.00',\r\n  `listPrice` decimal(6,2) DEFAULT '0.00',\r\n  `productName` varchar(2048) DEFAULT NULL,\r\n  `productDescription` varchar(4096) DEFAULT NULL,\r\n  `sku` varchar(32) DEFAULT NULL,\r\n  `productCategoryID` int(11) DEFAULT '0',\r\n  `IsGroup` tinyint(1) NOT NULL,\r\n  `dropShipID` int(11) DEFAULT NULL,\r\n  `maxLifetimeDays` int(11) DEFAULT NULL,\r\n  `isDeleted` tinyint(1) NOT NULL DEFAULT '0',\r\n  `moniker` varchar(100) NOT NULL DEFAULT '',\r\n  `priceEndDate` date DEFAULT NULL,\r\n  `priceEndHour` int(11) DEFAULT NULL,\r\n  PRIMARY KEY (`productID`),\r\n  KEY `FK_effectiveproduct_productcategory` (`productCategoryID`),\r\n  KEY `FK_effectiveproduct_dropShipID_dropshiptype_typeID` (`dropShipID`),\r\n  CONSTRAINT `FK_effectiveproduct_dropShipID_dropshiptype_typeID` FOREIGN KEY (`dropShipID`) REFERENCES `dropshiptype` (`typeID`),\r\n  CONSTRAINT `FK_effectiveproduct_productcategory` FOREIGN KEY (`productCategoryID`) REFERENCES `productcategory` (`productCategoryID`)\r\n) ENGINE=InnoDB AUTO_INCREMENT=3 DEFAULT CHARSET=latin1;");
 
             // UpdateEffectiveProduct must exist before RefreshEffectiveProduct, the Validate
             // procedures and the fetch procedures are called, since each of them calls it directly
@@ -168,6 +171,21 @@
                 "\tmaxLifetimeDays = VALUES(maxLifetimeDays),\r\n" +
                 "\tisDeleted = VALUES(isDeleted),\r\n" +
                 "\tmoniker = VALUES(moniker);\r\n\r\n" +
+                "-- Store the limits of the override that supplied the price.\r\n" +
+                "-- accPrice is the winning override price, or NULL when no active override sets one.\r\n" +
+                "-- NULL matches no override, and the LEFT JOIN then clears both columns.\r\n" +
+                "UPDATE effectiveproduct AS ep\r\n" +
+                "LEFT JOIN (\r\n" +
+                "\tSELECT vo.productID, vo.terminationDate, vo.endHour\r\n" +
+                "\tFROM vieweffectiveoverrides AS vo\r\n" +
+                "\tWHERE vo.productID = in_productID\r\n" +
+                "\t\tAND vo.price = accPrice\r\n" +
+                "\tORDER BY -vo.priority desc\r\n" +
+                "\tLIMIT 1\r\n" +
+                ") AS win ON win.productID = ep.productID\r\n" +
+                "SET \tep.priceEndDate = win.terminationDate,\r\n" +
+                "\tep.priceEndHour = win.endHour\r\n" +
+                "WHERE ep.productID = in_productID;\r\n\r\n" +
                 "END");
 
             // Dropping and recreating RefreshEffectiveProduct here is independent of
@@ -260,7 +278,9 @@
                 "\tCOALESCE(P.dropShipID, 0) AS DropShipID,\r\n" +
                 "\tP.maxLifetimeDays AS MaxLifetimeDays,\r\n" +
                 "\tP.moniker AS Moniker,\r\n" +
-                "\tP.IsGroup AS IsGroup\r\n" +
+                "\tP.IsGroup AS IsGroup,\r\n" +
+                "\tP.priceEndDate AS PriceEndDate,\r\n" +
+                "\tP.priceEndHour AS PriceEndHour\r\n" +
                 "FROM effectiveproduct P\r\n" +
                 "LEFT JOIN viewonlycoils C ON C.productID = P.productID\r\n" +
                 "LEFT JOIN productcategory PC ON P.ProductCategoryID = PC.ProductCategoryID\r\n" +
@@ -301,7 +321,9 @@
                 "\tCOALESCE(P.dropShipID, 0) AS DropShipID,\r\n" +
                 "\tP.maxLifetimeDays AS MaxLifetimeDays,\r\n" +
                 "\tP.moniker AS Moniker,\r\n" +
-                "\tP.IsGroup AS IsGroup\r\n" +
+                "\tP.IsGroup AS IsGroup,\r\n" +
+                "\tP.priceEndDate AS PriceEndDate,\r\n" +
+                "\tP.priceEndHour AS PriceEndHour\r\n" +
                 "FROM effectiveproduct P\r\n" +
                 "LEFT JOIN viewonlycoils C ON C.productID = P.productID\r\n" +
                 "LEFT JOIN productcategory PC ON P.ProductCategoryID = PC.ProductCategoryID\r\n" +
@@ -363,7 +385,9 @@
                 "\tC.MachineID,\r\n" +
                 "\tPC.CategoryName,\r\n" +
                 "\tP.DropShipID,\r\n" +
-                "\tP.isGroup\r\n" +
+                "\tP.isGroup,\r\n" +
+                "\tP.PriceEndDate,\r\n" +
+                "\tP.PriceEndHour\r\n" +
                 "FROM viewproducts P\r\n" +
                 "LEFT JOIN coil C ON P.ProductID = C.ProductID\r\n" +
                 "LEFT JOIN productcategory PC ON P.ProductCategoryID = PC.ProductCategoryID\r\n" +
